Values stored as chunked workbook custom properties are not safely tied to their own key. The reader collects every property whose name starts with the key and a dash. Chunks that belong to a longer key with the same start, such as "filters-old-1" for the key "filters", get mixed in, and deleting "filters" removes them as well. The reader also joins chunks in whatever order the collection returns them, not in their numbered order. Each key should see only its own numbered chunks, reassembled in number order, for both the XAML and the serialized variants.

Workbook-level properties are stored in pieces. The XAML setter and the binary setter both serialize the value, cut the string into slices of at most 255 characters, and add them as string custom document properties named key-1, key-2, key-3 and so on. Reading goes the other way. GetWorkbookPropertyXAML and GetWorkbookPropertyBinary walk CustomDocumentProperties, take every property whose name starts with key followed by a dash, and append its value to a growing string. HasWorkbookProperty and DeleteWorkbookProperty use the same prefix test, plus an exact match on the key itself.

That prefix test is weaker than the naming scheme the setters use. The setters only ever write the key, a dash and a positive decimal counter. Any other property whose name begins with the same text plus a dash also passes the test. Take a workbook holding a value under "filters" and another value under a key like "filters-old". Its properties are filters-1 and filters-old-1. Today GetWorkbookPropertyBinary("filters", ...) joins both slices into one string and hands it to the deserializer, so the result is either an exception or a wrong object. DeleteWorkbookProperty("filters", ...) also deletes filters-old-1, which quietly destroys the other value. The summary on GetWorkbookPropertyXAML already admits both weaknesses. Nothing guards against them.

The second weakness is ordering. The reader appends in enumeration order and assumes that matches the order of the counter. The key format itself gives no such guarantee. If the collection ever comes back ordered by name, a value of twelve chunks would be read as key-1, key-10, key-11, key-12, key-2 and so on, and the XAML parser would see a scrambled document. Even with insertion order the read is only correct by accident of the host. The counter is right there in the name, so the reader should use it.

My fix is to make the reader and the two other helpers understand the scheme the writers use. A property belongs to key as a chunk only if its name is exactly key, a dash and a number with nothing after it. The number must be positive, since the writers start at 1. I parse the suffix with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, inner dashes and letters, so "filters-old-1" no longer counts as a chunk of "filters". The prefix comparison becomes ordinal. The old call used the culture-sensitive StartsWith overload, and property names are identifiers, not text to compare linguistically.

I put this test in one private helper and call it from all four places. They must agree. A Has that says yes while Get finds nothing, or a Delete that leaves chunks Get would still pick up, would be its own bug. HasWorkbookProperty keeps its exact-name match next to the chunk test, and DeleteWorkbookProperty keeps its exact-name delete. Removing either would change what callers see for a single unsplit property under the bare key. Delete still copies the collection into a list before deleting. I only change the condition inside the loop.

For reading, a second private helper collects matching chunks into a dictionary keyed by their number. It then appends them starting from 1 and stops at the first missing number. Both getters call it, so XAML and binary reads cannot drift apart again. Each getter still treats an empty result as a missing property and returns null, and still parses or deserializes exactly as before. The try/catch around the enumeration moves into the helper with the same swallow-everything behaviour, so a null workbook or a failing enumeration still ends in null rather than an exception.

I considered two alternatives. One is sorting the matching property names. A plain string sort would put 10 before 2, and a numeric sort needs the parsed index anyway, so the dictionary is the simpler form of the same thing. The other is probing CustomDocumentProperties by name, key-1, key-2 and so on, until one is missing. The collection's indexer throws for a missing name, so the code would rely on an exception to end every read. A single enumeration that buckets by number avoids that, and it follows the enumeration style already in the file.

Stopping at the first gap needs a word. The setter always deletes every existing chunk before writing, and it writes a contiguous run from 1, so a gap only appears in a damaged workbook. In that case the old code appended the chunks on both sides of the hole, and the new code returns the run before the hole. Either way the string is incomplete and parsing fails. Neither is more correct, but stopping is predictable. It also means an enumeration error partway through produces a clean prefix instead of whatever happened to be collected.

Chunk values are converted with Convert.ToString on the object and the invariant culture. The setters only write strings, so in practice this returns the stored text unchanged. A null value becomes an empty string, which matches what the old dynamic += did for a null operand. I assign prop.Name to a typed string local before calling the helper. That keeps the call statically bound and avoids passing an out argument through a dynamic invocation.

Now two concrete cases. A 600-character XAML string written under "workbookSelection" produces workbookSelection-1 with 255 characters, workbookSelection-2 with 255 and workbookSelection-3 with 90. If the collection returns them in the order 2, 1, 3, the present getter builds a string that starts in the middle of the document, and XamlReader.Parse throws. With the change, the dictionary holds indexes 1, 2 and 3, and the read appends them in that order, so the original 600 characters come back. In the second case, with "filters" holding one chunk and "filters-old" holding one chunk, the present getter reads both and Delete removes both. After the change Get reads only filters-1, and Delete("filters") leaves filters-old-1 in place.

A few edge cases. A name with leading zeros, such as key-01, parses to 1 and would overwrite key-1 in the dictionary. The writers never produce such names, so I accept that rather than add a rule nobody writes against. A bare property named exactly key was never read by the getters and still is not. It still counts for Has and is still removed by Delete. Keys in use today, such as the filters key and the sync flag, are written through these setters and therefore match the stricter rule, so existing workbooks read exactly as before unless they also held a colliding key.

Nothing else in the file needs to follow. The setters already write the exact format the new test accepts, and their comment about deleting stale trailing chunks is still accurate, because stale chunks that continue the run from 1 would still be appended. The summary on GetWorkbookPropertyXAML describes the old order-dependent behaviour and the prefix leak, so I rewrite it. I also adjust the comments in HasWorkbookProperty and at the empty-string check so they match what the code now does. The worksheet property functions store a single property under the exact key and are unaffected.

A test should pin down three things. First, round-trip a value long enough to need more than ten chunks through both the XAML and binary setters and getters. Second, store values under "filters" and "filters-old" and check that each reads back its own value and that deleting one leaves the other, with Has returning false for the deleted key only. Third, check that the existing behaviours hold: a missing key still reads as null, and a null value passed to a setter still just clears the property.

@@ -182,6 +182,52 @@
 
         #region WORKBOOK BIG PROPERTY management
 
+        /// <summary>
+        /// Tells whether name is one of the numbered chunks written for key, that is key, a dash
+        /// and a positive number with nothing after it, and returns that number. Names that only
+        /// share the prefix, such as the chunks of a longer key, do not match.
+        /// </summary>
+        private static bool TryGetWorkbookPropertyChunkIndex(string name, string key, out int index)
+        {
+            index = 0;
+            string prefix = key + @"-";
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string suffix = name.Substring(prefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index > 0;
+        }
+
+        /// <summary>
+        /// Joins the numbered chunks of key in the order of their numbers, starting from 1 and
+        /// stopping at the first missing number, whatever order the collection returns them in.
+        /// An error while enumerating is swallowed and ends the read with the chunks found so far.
+        /// </summary>
+        private static string ReadWorkbookPropertyChunks(string key, Microsoft.Office.Interop.Excel._Workbook workbook)
+        {
+            Dictionary<int, string> chunks = new Dictionary<int, string>();
+            try
+            {
+                foreach (dynamic prop in workbook.CustomDocumentProperties)
+                {
+                    string name = prop.Name;
+                    int index;
+                    if (TryGetWorkbookPropertyChunkIndex(name, key, out index)) //split string
+                    {
+                        chunks[index] = Convert.ToString((object)prop.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            catch { }
+            StringBuilder result = new StringBuilder();
+            for (int i = 1; chunks.ContainsKey(i); i++)
+            {
+                result.Append(chunks[i]);
+            }
+            return result.ToString();
+        }
+
         public static bool HasWorkbookProperty(string key, Microsoft.Office.Interop.Excel._Workbook workbook)
         {
             if (workbook == null)
@@ -191,8 +237,11 @@
             foreach (dynamic prop in workbook.CustomDocumentProperties)
             {
                 // Matches both a single property with the exact key and the numbered chunks
-                // written by the split setters.
-                if (prop.Name == key || prop.Name.StartsWith(key + @"-"))
+                // written by the split setters, but not the chunks of a longer key that merely
+                // starts with the same text and a dash.
+                string name = prop.Name;
+                int index;
+                if (name == key || TryGetWorkbookPropertyChunkIndex(name, key, out index))
                 {
                     return true;
                 }
@@ -206,7 +255,11 @@
             // is not modified while it is being enumerated.
             foreach (dynamic prop in ((System.Collections.IEnumerable)workbook.CustomDocumentProperties).Cast<object>().ToList())
             {
-                if (prop.Name == key || prop.Name.StartsWith(key + @"-"))
+                // Only the exact key and its own numbered chunks are removed, so a longer key
+                // sharing the same start keeps its value.
+                string name = prop.Name;
+                int index;
+                if (name == key || TryGetWorkbookPropertyChunkIndex(name, key, out index))
                 {
                     prop.Delete();
                 }
@@ -214,27 +267,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the value by appending, in collection order, every property whose name starts
-        /// with key and a dash. The read therefore depends on the chunks being enumerated in the
-        /// order they were added. A key that is a prefix of another key plus a dash would also pick
-        /// up that key's chunks.
+        /// Rebuilds the value from the properties named key-1, key-2 and so on, joined in the order
+        /// of their numbers whatever order the collection enumerates them in. Properties of a
+        /// longer key that only starts with key and a dash are not part of the value.
         /// </summary>
         public static object GetWorkbookPropertyXAML(string key, Microsoft.Office.Interop.Excel._Workbook workbook)
         {
-            string stringToTest = string.Empty;
-            try
-            {
-                foreach (dynamic prop in workbook.CustomDocumentProperties)
-                {
-                    if (prop.Name.StartsWith(key + @"-")) //split string
-                    {
-                        stringToTest += prop.Value;
-                    }
-                }
-            }
-            catch { }
+            string stringToTest = ReadWorkbookPropertyChunks(key, workbook);
             // No chunks, or only empty ones, means the property was never written or was cleared.
-            // An enumeration error is swallowed and ends up here too, or parses whatever was
+            // An enumeration error is swallowed and ends up here too, or parses the run of chunks
             // collected before it.
             if (string.IsNullOrEmpty(stringToTest))
             {
@@ -269,18 +310,9 @@
 
         public static object GetWorkbookPropertyBinary(string key, Microsoft.Office.Interop.Excel._Workbook workbook)
         {
-            string stringToTest = string.Empty;
-            try
-            {
-                foreach (var prop in workbook.CustomDocumentProperties)
-                {
-                    if (prop.Name.StartsWith(key + @"-")) //split string
-                    {
-                        stringToTest += prop.Value;
-                    }
-                }
-            }
-            catch { }
+            // Same chunk reading as the XAML getter, so both agree on the order of the chunks and
+            // on which names belong to key.
+            string stringToTest = ReadWorkbookPropertyChunks(key, workbook);
             if (string.IsNullOrEmpty(stringToTest))
             {
                 return null; //the property does not exist in the excel file
